The logger always keys a saved event as the store's current count plus one. That works for an empty, append-only store. If the store already holds events, is pruned, or is shared with other writers, keys repeat. Callers need a way to say where keys come from, such as a sequence or a counter that continues from stored data. The current keying must stay the default.

Today every SaveEvent overload ends in the private Store method, which sets logEvent.Id to _events.Count + 1 and then adds the event to _events. The key depends only on how many items the collection holds at that moment. That is fine while the collection starts empty and only this logger appends to it. It breaks as soon as the count stops matching the highest key. Suppose a store holds events keyed 1, 2 and 3 and the event keyed 1 is removed. The count is 2, so the next saved event gets key 3, which is already taken. The logger receives the collection from outside, so it has no say over what happens to it. Its callers build it with new MegaLogLogger(events), so they are the ones who know whether the store is fresh.

I want callers to be able to supply the key source. A simple Func<int> from System is enough: the logger calls it once per saved event and uses the result as the key. A fixed starting offset would not help a store that is pruned or shared. A "highest existing key plus one" rule would need a scan on every save and still would not cover keys handed out by a database sequence. A function covers all of these, and the caller decides.

To keep one code path, I add a two-argument constructor (events, nextId) and hold the function in a readonly _nextId field. The existing single-argument constructor chains to it with a lambda returning events.Count + 1, so Store simply calls _nextId(). The lambda captures the events parameter rather than the field. That is valid in a constructor initializer and reads the live collection on every call, so the default behaviour does not change. With an empty store and no generator, the first event still gets key 1 and the second gets key 2. With a generator that continues from 4, the first event gets key 4 whatever the count is.

The null check has to keep its current behaviour. The chained constructor checks events before nextId, so new MegaLogLogger(null) still throws ArgumentNullException with parameter name "events". A null generator throws with "nextId". Creating the lambda for a null events argument is harmless because it never runs. Store sets the key before calling Add, so a generator that throws leaves nothing added to the store. The summary on Store says the key is "the store's count plus one", which is no longer always true. I am rewording it and moving that description to the single-argument constructor. The interface is untouched because only constructors change.

Tests should pin down three things. The default constructor still produces keys 1, 2, 3 for consecutive saves into an empty list. A supplied generator's values land in Id for each overload's event. A null generator raises ArgumentNullException naming "nextId", while the existing null-events test still passes as written.

@@ -14,15 +14,34 @@
         private readonly ICollection<LogEvent> _events;
 
         /// <summary>
+        /// Produces the key of the next saved event.
+        /// </summary>
+        private readonly Func<int> _nextId;
+
+        /// <summary>
         /// Initializes new instance of logger over specified event store.
+        /// Each event gets the store's count plus one as its key.
         /// </summary>
         /// <param name="events">Event store.</param>
         public MegaLogLogger(ICollection<LogEvent> events)
+            : this(events, () => events.Count + 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of logger over specified event store, taking event keys from specified source.
+        /// </summary>
+        /// <param name="events">Event store.</param>
+        /// <param name="nextId">Called once per saved event, before the event is added, to get its key.</param>
+        public MegaLogLogger(ICollection<LogEvent> events, Func<int> nextId)
         {
             if (events == null)
                 throw new ArgumentNullException("events");
+            if (nextId == null)
+                throw new ArgumentNullException("nextId");
 
             _events = events;
+            _nextId = nextId;
         }
 
         /// <summary>
@@ -114,11 +133,11 @@
         }
 
         /// <summary>
-        /// Gives the event its key, the store's count plus one, and adds it to the store.
+        /// Gives the event its key from the key source and adds it to the store.
         /// </summary>
         private void Store(LogEvent logEvent)
         {
-            logEvent.Id = _events.Count + 1;
+            logEvent.Id = _nextId();
             _events.Add(logEvent);
         }
     }
